The three constructors of the client connection model each spell out their own defaults. The root group name "Структура" is written in two places. The default WebSocket connection to localhost on port 17772 is built inline in the parameterless constructor. Each constructor also assigns Connection and Group separately. If the default name or the assignment logic changes, the constructors can drift apart. New clients and clients loaded from files could then end up with different defaults. The defaults should be defined once, and every construction path should go through the same assignment, with behaviour unchanged.

The class has three instance constructors, and each assigns both properties itself. The two-argument one copies its arguments into Connection and Group. The one-argument one copies the connection and builds a fresh DAAgentGroup named "Структура". The parameterless one builds a ConnectionDetails for Protocols.WebSocket, "localhost", 17772 and a second, separately written DAAgentGroup with the same name. So the group name literal appears twice, and the pattern of assigning both properties appears three times. Nothing ties these together. A change to the default root name in one constructor would leave the other stale.

This matters because the two paths serve different callers. MainViewModel creates new clients through the one-argument constructor. Newtonsoft.Json uses the parameterless constructor when it deserializes a saved file, and then overwrites whatever the file contains. A file that lacks Group keeps the parameterless default. If the two defaults ever disagreed, a freshly created client and a loaded client with a missing group would show differently named roots.

The natural fix is constructor chaining. The two-argument constructor stays the only place that assigns the properties. The one-argument constructor chains to it with a default group. The parameterless constructor chains to the one-argument constructor with a default connection. Then the assignment exists once, and the defaults come from the chain instead of being repeated.

For the defaults, I want the group name as a private constant, because it is a plain string and the only part that repeats literally. I want two small private static factory methods, one for the connection and one for the group. I prefer factories over static readonly instances for a concrete reason. ClientViewModel later replaces _connectionClient.Group with a fetched structure and passes the group to a structure view model that probably adds items to it. It also copies a new connection into _connectionClient.Connection in place. A shared static group or connection would leak edits from one client into every other client. Each call must produce a new object, exactly as the current `new` expressions do, and the factory names plus a short comment make that intent explicit.

I could also turn the port and host into constants. I am leaving the connection literal inside its factory because it then appears in exactly one place, which already removes the duplication. A separate port constant would also have to match whatever numeric type the ConnectionDetails constructor takes, which I would rather not depend on. The group name is different because it would otherwise still be duplicated, so it gets the constant.

The static constructor and the known-types binder are untouched. The JsonProperty members stay as they are, so the stored JSON format does not change. Only Connection and Group are serialized, and the new constant and factories are private static members without JsonProperty. Under MemberSerialization.OptIn, Newtonsoft ignores them. Newtonsoft still picks the public parameterless constructor, because it is still public and still parameterless. Only its body now runs through the chain. The comment inside it about deserialization stays true: the defaults are set first and then overwritten by stored values.

Here are two examples. Calling `new ConnectionClient(details)` today runs a body that sets Connection to details and Group to a new group named "Структура". After the refactor, it chains to the two-argument constructor with details and CreateDefaultGroup(), which gives the same Connection reference and a new group with Name "Структура". Calling `new ConnectionClient()` today sets Connection to a WebSocket details object for "localhost", 17772 and Group to a new "Структура" group. After the refactor, it calls CreateDefaultConnection(), passes that into the one-argument constructor, which adds CreateDefaultGroup(), and lands in the two-argument body. The resulting values are identical.

As for edge cases, passing null to the one-argument constructor still sets Connection to null, as before, since the chain adds no guard. Property setters stay public, so ClientViewModel can still assign Group. The header comment and the two-argument constructor's documentation should say that all constructors end there, so the next reader keeps new defaults in the factories.

A test should pin down three things. The parameterless constructor and the one-argument constructor both give a root group named "Структура". Two instances never share a Group object, and two parameterless instances never share a Connection object. A file saved from a client created through the one-argument constructor, then loaded through JsonSerializator with SharedKnownTypes, returns the same connection details and group name. The existing round-trip tests in the WPF test project already exercise the load path and should keep passing unchanged.

@@ -3,6 +3,8 @@
  * read as JSON. Only the members marked JsonProperty, Connection and Group, are stored. A static
  * constructor fills one known-types binder that MainViewModel passes when loading, and each
  * instance exposes that same binder through KnownTypes.
+ * The instance constructors all end in the two-argument one, and the default connection and
+ * default root group are each built in one place.
  */
 using ZENBERA.Shared.KnownTypesBinder;
 using ZENBERA.Shared.OPC;
@@ -38,6 +40,11 @@
 
     public JsonKnownTypesBinder KnownTypes => SharedKnownTypes;
 
+    /// <summary>
+    /// Имя корневой группы по умолчанию.
+    /// </summary>
+    private const string DefaultGroupName = "Структура";
+
     static ConnectionClient()
     {
         SharedKnownTypes = new JsonKnownTypesBinder();
@@ -50,6 +57,7 @@
 
     /// <summary>
     /// Создает экземпляр с заданными соединением и корневой группой.
+    /// Остальные конструкторы передают сюда значения по умолчанию.
     /// </summary>
     /// <param name="connection">Соединение.</param>
     /// <param name="group">Корневая группа.</param>
@@ -64,20 +72,37 @@
     /// </summary>
     /// <param name="connection">Соединение.</param>
     public ConnectionClient(ConnectionDetails connection)
+        : this(connection, CreateDefaultGroup())
     {
-        Connection = connection;
-        Group = new DAAgentGroup { Name = "Структура" };
     }
 
     /// <summary>
     /// Создает экземпляр с соединением по умолчанию.
     /// </summary>
     public ConnectionClient()
+        : this(CreateDefaultConnection())
     {
         // Newtonsoft.Json uses this public parameterless constructor when loading, then overwrites
         // Connection and Group with the stored values, so these defaults remain only where the
         // file lacks them.
-        Connection = new ConnectionDetails(Protocols.WebSocket, "localhost", 17772);
-        Group = new DAAgentGroup { Name = "Структура" };
+    }
+
+    /// <summary>
+    /// Создает новое соединение по умолчанию.
+    /// </summary>
+    /// <returns>Новое соединение по умолчанию.</returns>
+    private static ConnectionDetails CreateDefaultConnection()
+    {
+        return new ConnectionDetails(Protocols.WebSocket, "localhost", 17772);
+    }
+
+    /// <summary>
+    /// Создает новую корневую группу с именем по умолчанию. Каждый вызов возвращает отдельный
+    /// экземпляр, чтобы клиенты не делили одну группу.
+    /// </summary>
+    /// <returns>Новая корневая группа.</returns>
+    private static DAAgentGroup CreateDefaultGroup()
+    {
+        return new DAAgentGroup { Name = DefaultGroupName };
     }
 }
